When a firmware file is loaded, the tab only says it is ready to upgrade to that file's version, even if the controller already runs it. Start then writes the same firmware again without a question, and reading the controller afterwards wipes the message. Please have the message take the controller's version into account: name both versions when they differ, and say so when they match. It should reappear after each successful read while a file is loaded. Starting with a matching version should ask first. A controller whose version is unknown must still upgrade without a question.

Loading a valid file puts up one fixed sentence, "Ready to upgrade to version " followed by firmwareFile.VersionName. Nothing in that branch looks at what the controller runs. Yet the controller read already fetches that value through firmwareUpgrader.GetFirmwareVersionName(), joins it with the date into the text of controllerVersionValue, and keeps it nowhere else. The two versions a user wants to compare are both on hand, and the comparison is left to the eye.

That matters most at Start. In the idle branch the click handler writes "Upgrading controller..." and goes straight to firmwareUpgrader.Start(firmwareFile). Rewriting firmware is a long and somewhat risky operation for a controller, and doing it to arrive at the version already there is rarely intended. It is probably easiest to do by accident just after a successful upgrade, when the file is most likely still loaded and the button available again.

There is a smaller gap in the read itself. When all three reads succeed it clears the message box to get rid of "Reading controller info...". If a file was loaded earlier, its ready message goes with it, just when the controller's version has become known and the message could say something better. So the same sentence has to be produced from two places, the file load and the read, and I want one helper to word it for both.

For the comparison I need the bare version name. Taking it back out of the label would mean cutting off the date suffix, which ties the logic to display text. Asking the upgrader again at file load or at Start would mean another exchange with the controller, a possible delay and a new way for those handlers to fail. I prefer a private field, controllerVersionName, that the existing read fills, with null meaning the version is not known.

The value of that field lies in being null at the right times. The read sets it to null before its first call, so a failure in GetModel, in the version name or in the version date leaves it unknown. I assign it only after the version label has been filled, so the field and the label agree at the end of a read. If only GetBootloaderVersionName fails, the version has been read properly and stays usable, although the error message is shown as before.

An address change also has to forget it. setAddress is called from the main form with a new hex address, and it sets refreshOnEnter so that the next Load or Enter reads the controller. Until that read happens, the remembered name belongs to the previous controller. Keeping it would let the tab claim that the new one already runs a version nobody has asked it about, so setAddress resets the field next to the upgrader's address.

The third moment is Start. Once an upgrade begins, the old version is no longer a safe statement about the controller, especially if the run fails or is cancelled halfway. I clear the field before calling Start, so that a callback arriving early cannot have its fresh value overwritten afterwards. A retry after a failed reinstall then goes ahead without a question, which is right, because the controller may not be running anything sound at that point. The version label may still show the old text until the next read, and I leave that as it is.

Take a controller on version 2.10 and a file that also holds 2.10. The present code says "Ready to upgrade to version 2.10." and Start begins at once. With the change the box says "The controller already runs version 2.10." and Start asks whether to install it again. Answering No returns before anything is written to the message box or sent to the controller. Answering Yes proceeds as today.

Now take a controller on 2.9 with the same file. The message becomes "Ready to upgrade from version 2.9 to version 2.10." and Start asks nothing. If the controller could not be read, the sentence stays "Ready to upgrade to version 2.10." exactly as now, again with no question. That case must not be blocked, since a controller with broken firmware may be the very one that needs the upgrade.

I compare names for equality only, ignoring case. Deciding which of two versions is newer would require knowing how the names are built, and the lines I work in do not settle that, so I do not warn about downgrades. It still has to be checked that the file and the controller write the same version in the same form. If they do not, the outcome is mild: the message shows both names and Start behaves as it does today.

I considered disabling Start for a matching version, but reinstalling is a legitimate repair, so a question fits better than a refusal. No is the default button, because a user who presses Enter twice on Start should not confirm by accident. I also keep the read from announcing readiness while InProgress is set; should a read happen during an upgrade, the box is cleared as it is now. With no file loaded the read also just clears it.

A test should pin down the three wordings of the message: unknown, equal and different version. It should also check that equality ignores case, that setAddress and a failed version read both lead back to the unknown wording, and that a read with a file loaded ends with the file message while one without a file ends with an empty box. The confirmation is a modal dialog, so I would check by hand that No leaves the controller untouched and Yes starts the upgrade.

@@ -45,6 +45,13 @@
         /// </summary>
         private bool refreshOnEnter = true;
 
+        /// <summary>
+        /// Version name last read from the controller at Address, or null while it is not known:
+        /// before the first read, after an address change, after a read that fails before the
+        /// version is shown, and from Start until the controller is read again.
+        /// </summary>
+        private string controllerVersionName;
+
         public int Address
         {
             get { return address; }
@@ -114,6 +121,8 @@
             this.Address = Int32.Parse(hexAddress, NumberStyles.HexNumber);
             // The upgrader keeps its own address, so both must change together.
             firmwareUpgrader.Address = Address;
+            // The version read so far belongs to the controller at the old address.
+            controllerVersionName = null;
             refreshOnEnter = true;
         }
 
@@ -131,7 +140,7 @@
                 if (firmwareFile.IsValid)
                 {
                     fileNameValue.Text = Path.GetFileName(firmwareFile.FileName);
-                    statusMessage(false, "Ready to upgrade to version " + firmwareFile.VersionName + ".");
+                    statusMessage(false, fileReadyMessage());
                 }
                 else
                 {
@@ -155,6 +164,13 @@
             }
             else
             {
+                if (!confirmStart())
+                {
+                    return;
+                }
+                // Forgotten before the upgrade begins: if it fails or is cancelled, the controller
+                // may no longer run the version that was read.
+                controllerVersionName = null;
                 statusMessage(false, "Upgrading controller...");
                 // Start runs only with a loaded file, since updateButtons enables the button
                 // otherwise only while an upgrade is running.
@@ -162,6 +178,49 @@
                 InProgress = true;
                 updateButtons();
             }
+        }
+
+        /// <summary>
+        /// True when the controller's version was read and has the same name as the loaded file's.
+        /// An unknown version counts as different, so a controller that cannot be read is still
+        /// upgraded without a question. Needs a loaded file.
+        /// </summary>
+        private bool fileVersionInstalled()
+        {
+            return controllerVersionName != null
+                && controllerVersionName.Equals(firmwareFile.VersionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Words the message about the loaded file against the controller's version as last read.
+        /// </summary>
+        private string fileReadyMessage()
+        {
+            if (controllerVersionName == null)
+            {
+                return "Ready to upgrade to version " + firmwareFile.VersionName + ".";
+            }
+            if (fileVersionInstalled())
+            {
+                return "The controller already runs version " + firmwareFile.VersionName + ".";
+            }
+            return "Ready to upgrade from version " + controllerVersionName + " to version " + firmwareFile.VersionName + ".";
+        }
+
+        /// <summary>
+        /// Asks before the version already on the controller is installed again; any other start
+        /// goes ahead at once.
+        /// </summary>
+        private bool confirmStart()
+        {
+            if (!fileVersionInstalled())
+            {
+                return true;
+            }
+            // No is the default, so that pressing Enter twice on Start does not confirm.
+            return MessageBox.Show("The controller already runs version " + firmwareFile.VersionName + ". Install it again?",
+                "Same firmware version", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void updateButtons()
@@ -189,13 +248,24 @@
             this.statusMessage(false, "Reading controller info...");
             try
             {
+                // Unknown again until the version has been read and shown below.
+                controllerVersionName = null;
                 // A failing read leaves it and the later labels empty, as they were cleared above.
                 controllerModelValue.Text = firmwareUpgrader.GetModel();
-                controllerVersionValue.Text = firmwareUpgrader.GetFirmwareVersionName() + " (" + firmwareUpgrader.GetFirmwareVersionDate().ToShortDateString() + ")";
+                string versionName = firmwareUpgrader.GetFirmwareVersionName();
+                controllerVersionValue.Text = versionName + " (" + firmwareUpgrader.GetFirmwareVersionDate().ToShortDateString() + ")";
+                controllerVersionName = versionName;
                 bootloaderVersionValue.Text = firmwareUpgrader.GetBootloaderVersionName();
-                // Removes the "Reading controller info..." message only once all three reads
-                // succeed.
-                this.messageRichTextBox.Clear();
+                // Replaces the "Reading controller info..." message only once all three reads
+                // succeed: with the message about the loaded file, or else with nothing.
+                if (firmwareFile != null && !InProgress)
+                {
+                    this.statusMessage(false, fileReadyMessage());
+                }
+                else
+                {
+                    this.messageRichTextBox.Clear();
+                }
             }
             catch (Exception ex)
             {
